The Dota PVP rules screen reads the player's current rank and highest rank only when it opens. If either value changes while the screen is up, it keeps showing the old rank text, the old award and the old highest-rank digits until the player leaves and comes back. Someone checking what they will be paid can therefore read a wrong answer. The open screen should follow both values by itself, with the layout still correct afterwards. Opening the screen should show what it shows today, and a rank that has no daily award should be handled as it is now.

The screen is a snapshot. OnOpen sets the instance, calls the base method, reads PvpDotaRank once into a local, and from there fills the rank text and the player's own awards. Further down the same method it reads HightRank once and passes it to SetNumber. Both values come from PvpDotaDataMgr, and after OnOpen returns nothing on this screen asks for them again.

Update is the only thing in these lines that runs while the form stays open, and it does just two jobs: it calls the base method and it checks for the escape key. So if the data manager receives a new rank during that time, which is probably what happens when a server message arrives, the form has no path by which the new number can reach the labels. That is the whole cause. The drawing code is sound; it is simply tied to the moment of opening.

The need is real because this is a screen about what a rank earns. The rank text, the award grid and the highest-rank digits are the personal part of it, and they are the only parts that depend on the player. If the rank moves from one award tier to another while the player is reading, the screen names a reward that no longer applies, and nothing hints that it is out of date.

I choose to compare values in Update. The method already runs every frame, and the check costs two property reads and two comparisons of unsigned integers. The alternative is to have the data manager, or whatever handles the rank message, call into the form through Instance. That would spread the feature over other files and make each writer of the rank responsible for remembering this screen. A polled comparison stays inside the form and catches a change from any source.

Calling all of OnOpen again on a change would be the shortest route, but it is the wrong one. It would run the base opening logic a second time on a form that is already open, and it would rebuild the daily tier grid and the three rule texts, which come from configuration and not from the player's rank. Instead I split the content by what it depends on. ShowCurrentRank takes the rank, ShowHighestRank takes the highest rank, and ShowDailyAwards and ShowRuleTexts take nothing and are only called from OnOpen.

Each of the two rank methods also records the value it was given, in mShownRank and mShownHighestRank. Keeping the recording next to the drawing means OnOpen and the later refresh cannot disagree about what has been handled. On opening, both methods run unconditionally, so the starting value of 0 in the fields is never mistaken for something already drawn. A real rank of 0 is still passed through on opening just as it is now.

Take a player who opens the screen with rank 120 and highest rank 120, and then moves to rank 95 with a highest rank of 95. Under the present lines, myRank is 120 and score is 120 at opening, and both locals are gone when OnOpen ends, so the digits stay at 120 for as long as the form is up. Under the new lines, the next Update reads 95 and 95, finds both different from the recorded 120, redraws both parts, and records 95 for each. The frame after that finds nothing to do.

The second example is a change to one value only. Say the rank goes from 95 to 97 while the highest rank stays 95. The present lines again leave everything as it was at opening. With the new lines rankChanged is true and highestChanged is false, so ShowCurrentRank runs with 97 and the digit sprites are not touched. Keeping the two checks apart matters because a worse rank after a lost match is an ordinary case, and it should not cause work on the other half of the screen.

Layout needs care. Today mTable.Reposition runs at the very end of OnOpen, after every label and grid has its content, and that order has to survive the split. I keep the call last in OnOpen, after the four content methods. The refresh also ends with it, but only when one of the two values has changed, since a new rank can change the length of the text or the number of award items. Repositioning the table every frame would be waste, so the method returns early when neither value has moved.

The escape key branch needs a small change as well. OnClickGoBack probably pops the form, and once that happens there is no sense in refreshing content in the same call. I return straight after it, so the refresh is only reached when the form is staying up. Nothing follows that branch today, so the return takes no existing behaviour away.

There is also the question of Update running when the form is not open. Whether a closed form stays alive in the scene is up to the form framework and has to be checked there. I do not want to rely on it, and Instance already carries the answer: it points at the open form and is cleared on close. The refresh therefore does nothing unless mInstance is this object. That also covers any frame before the first opening, when mInstance is not yet set by this form.

A rank without an award keeps the current rule, in which the rank text and the player's award grid are left as they were. I considered blanking them during a live change, but the rank text is built from the award itself, and choosing a message for that state is a separate decision about wording. The rank is still recorded in that case. Otherwise the comparison would fail on every frame and the table would be laid out again and again for a rank that draws nothing.

Nothing changes for the rest of the program. The Dota form opens this screen by pushing PvpDotaRuleForm by name, and that keeps working because the class, its public fields and its opening sequence from outside are the same. The new members are private, so the prefab needs no new wiring. The header comment has to say that the two ranks are now followed while the form is open, since at present it mentions only the rebuild on opening.

A test should open the form, change PvpDotaRank alone and step one Update, then check that the rank text shows the new number and the awards match the new tier. The mirror case changes HightRank alone and checks the digits, including a move from three digits to two such as 120 to 95, where one sprite has to disappear. It is also worth pinning that further Updates with unchanged values do not set the award grid again, that a change after closing draws nothing, and that reopening shows the latest values. The case of a rank with no award should leave the text alone and should not reposition the table on every following frame.

@@ -2,6 +2,8 @@
  * Shows the Dota PVP rules screen: the current rank and its award, the daily award tiers, the
  * highest rank drawn as digit sprites, and three rule texts from the rule config. Awake wires the
  * back button and the grid templates. OnOpen rebuilds all content each time the form opens.
+ * While the form is open, Update follows the current rank and the highest rank and redraws the
+ * parts that depend on them. The award tiers and the rule texts are only built by OnOpen.
  * Instance points at the open form and is cleared on close.
  */
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     public UILabel lbl_highestRule = null;
     public UILabel lbl_dailyRule = null;
     public UITable mTable = null;
+    // The ranks last handed to ShowCurrentRank and ShowHighestRank. RefreshRanks compares them
+    // with the data manager to notice a change while the form is open.
+    private uint mShownRank = 0;
+    private uint mShownHighestRank = 0;
+
     private void Awake()
     {
         UIEventListener.Get(btn_back).onClick = OnClickGoBack;
@@ -46,8 +53,23 @@
     {
         mInstance = this;
         base.OnOpen();
+        ShowCurrentRank(ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaRank);
+        ShowDailyAwards();
+        ShowHighestRank(ResDataSingleton<PvpDotaDataMgr>.Instance().HightRank);
+        ShowRuleTexts();
+        // Runs last, so the table lays out after every label and grid has its content.
+        mTable.Reposition();
+    }
+
+    /// <summary>
+    /// Fills the rank text and the my-award grid for the given rank. The rank is remembered even
+    /// when it has no award, so that RefreshRanks does not try the same rank again every frame.
+    /// The caller repositions mTable afterwards.
+    /// </summary>
+    void ShowCurrentRank(uint myRank)
+    {
+        mShownRank = myRank;
         ResDotaPvpRuleInfo resData = ResDataSingleton<PvpDotaDataMgr>.Instance().ResDotaPvpRuleInfo;
-        uint myRank = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaRank;
         ResDotaPvpDailyAward rankAward = ResDataSingleton<PvpDotaDataMgr>.Instance().GetCurrentRankAward(myRank);
         // With no award for the current rank, the rank text and the my-award grid are left as they
         // were.
@@ -75,7 +97,14 @@
             }
             myRewardGrid.DataProvider = myAwards;
         }
-
+    }
+
+    /// <summary>
+    /// Fills the grid of daily award tiers. It comes from the config and does not depend on the
+    /// player's rank.
+    /// </summary>
+    void ShowDailyAwards()
+    {
         Dictionary<uint, ResDotaPvpDailyAward> dic = ResDataSingleton<PvpDotaDataMgr>.Instance().GetDailyAwards();
         List<UIItemData> rewardDatas = new List<UIItemData>();
         // Tiers are taken in dictionary order until one starts above rank 100. That tier and all
@@ -91,17 +120,30 @@
             rewardDatas.Add(rewardData);
         }
         allRewardGrid.DataProvider = rewardDatas;
-
-        uint score = ResDataSingleton<PvpDotaDataMgr>.Instance().HightRank;
-        SetNumber(score);
+    }
+
+    /// <summary>
+    /// Draws the highest rank and remembers it for RefreshRanks. The caller repositions mTable
+    /// afterwards.
+    /// </summary>
+    void ShowHighestRank(uint highestRank)
+    {
+        mShownHighestRank = highestRank;
+        SetNumber(highestRank);
+    }
+
+    /// <summary>
+    /// Fills the three rule texts from the rule config.
+    /// </summary>
+    void ShowRuleTexts()
+    {
+        ResDotaPvpRuleInfo resData = ResDataSingleton<PvpDotaDataMgr>.Instance().ResDotaPvpRuleInfo;
         this.lbl_FightRule.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(
             StringUtility.UTF8BytesToString(resData.szFightRuleDes));
         this.lbl_highestRule.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(
            StringUtility.UTF8BytesToString(resData.szHighScoreDes));
         this.lbl_dailyRule.text = ResDataSingleton<MultiLangDataManager>.Instance().GetLangString(
             StringUtility.UTF8BytesToString(resData.szDailyRuleDes));
-        // Runs last, so the table lays out after every label and grid above has its content.
-        mTable.Reposition();
     }
 
     protected override void Update()
@@ -110,7 +152,42 @@
         if (MonoSingleton<FormManager>.Instance().ShouldResponseEscapeKey(GetFormType()))
         {
             OnClickGoBack(null);
-        }
+            return;
+        }
+        RefreshRanks();
+    }
+
+    /// <summary>
+    /// Redraws the current rank or the highest rank when its value differs from the one last
+    /// shown. Does nothing while the form is not open or when both values are unchanged.
+    /// </summary>
+    void RefreshRanks()
+    {
+        // mInstance is set by OnOpen and cleared by OnClose.
+        if (mInstance != this)
+        {
+            return;
+        }
+
+        uint myRank = ResDataSingleton<PvpDotaDataMgr>.Instance().PvpDotaRank;
+        uint highestRank = ResDataSingleton<PvpDotaDataMgr>.Instance().HightRank;
+        bool rankChanged = myRank != mShownRank;
+        bool highestChanged = highestRank != mShownHighestRank;
+        if (!rankChanged && !highestChanged)
+        {
+            return;
+        }
+
+        if (rankChanged)
+        {
+            ShowCurrentRank(myRank);
+        }
+        if (highestChanged)
+        {
+            ShowHighestRank(highestRank);
+        }
+        // The new text or awards may take more or less room than the old ones.
+        mTable.Reposition();
     }
 
     /// <summary>
